The static star count can drift away from the number of stars actually in play. A star that is removed without bursting (a scene reload, or another script destroying it) is never subtracted. A star that is burst twice is subtracted twice. Game logic tests this count against zero, so each star should leave it exactly once. A star that has already burst should also ignore taps and further bursts.

Today `starCount` goes up once in `Awake` and comes down only at the `starCount --` line inside `Burst`. That ties the count to one specific path, and it fails in two ways.

The first is a star whose GameObject is destroyed without `Burst` ever running. This happens when the scene is unloaded or reloaded while stars are still flying, or when some other script calls `Destroy` on one. The property is static, so it outlives the scene. Suppose three stars are in the air when the level reloads. The count stays at 3 even though no star exists. The game manager's `Star.starCount == 0` check then never passes, and its `starCount > 0` branch keeps firing. With the change, each of those stars leaves the count as it is destroyed, and the count returns to 0.

The second is `Burst` running more than once on the same star. `Burst` is public, and at least one caller starts it directly with `StartCoroutine`. Nothing at the top of `Burst` checks `destroyed`, so a second run emits another 50 particles, starts a second five-second timer and subtracts again. One star then accounts for a drop of 2.

I want the decrement in one place that knows whether this star is still counted. A private `counted` flag is set in `Awake`. A small `Uncount` method decrements only while that flag is set and then clears it. `Burst` calls `Uncount` instead of decrementing directly, and a new `OnDestroy` calls it as well. After a normal burst, the `Destroy (gameObject)` five seconds later reaches `OnDestroy`, finds `counted` false, and does nothing, so the ordinary path still changes the count by exactly one.

I considered reusing `destroyed` as the counted marker, but `Initialize` sets `destroyed = false`. Calling `Initialize` on a star that has already burst would re-arm it and allow a second decrement. A separate flag that only `Awake` sets avoids that.

Separately, `Burst` returns at once with `yield break` when `destroyed` is already true, so a repeated call does not re-emit or restart the timer. `OnMouseDown` also returns early on a burst star, so `GameManager.StarDestroyed` and the sound are not triggered for it. The collider is normally disabled by then, but the guard keeps the combo count from depending on that. The comment in `Update` about starting the burst only once stays true. The header comment, which says the count goes down in `Burst`, must now also mention `OnDestroy`.

A test should cover three cases. Spawn a star and destroy it directly: the count returns to its previous value. Start `Burst` twice on one star: the count drops by one and only the first run disables the renderer. Let a normal burst run through to `Destroy`: the count is not decremented a second time.

@@ -1,7 +1,8 @@
 /*
  * A tappable star thrown upward under gravity that grows and tilts as it flies. Tapping it, or
  * letting it fall below y −20, bursts it into particles and hides it, and the object is destroyed
- * five seconds later. starCount goes up in Awake and down in Burst.
+ * five seconds later. starCount goes up in Awake and down exactly once, in Burst or, for a star
+ * removed without bursting, in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,23 @@
 		destroyed = false;
 	}
 
+	// True while this star is included in starCount.
+	private bool counted;
+
 	void Awake(){
 		starCount ++;
+		counted = true;
+	}
+
+	void OnDestroy(){
+		// A star removed without bursting (scene change, another script) must still leave the count.
+		Uncount ();
+	}
+
+	private void Uncount(){
+		if (!counted) return;
+		counted = false;
+		starCount --;
 	}
 
 	void Update () {
@@ -47,6 +63,7 @@
 	}
 
 	void OnMouseDown(){
+		if (destroyed) return;
 		int starsDestroyed = GameManager.StarDestroyed(this);
 		destroySound.pitch = 1 + starsDestroyed / 10f;
 		destroySound.Play ();
@@ -54,6 +71,8 @@
 	}
 
 	public IEnumerator Burst(){
+		// A star bursts only once; a second call would emit again and restart the destroy timer.
+		if (destroyed) yield break;
 		ParticleSystem partSys = GetComponent<ParticleSystem> ();
 		destroyed = true;
 
@@ -64,7 +83,7 @@
 
 		GetComponent<SphereCollider>().enabled = false;
 		GetComponent<MeshRenderer>().enabled = false;
-		starCount --;
+		Uncount ();
 		
 		yield return new WaitForSeconds(5);
 
